Code that fills a template cannot ask which regions the template contains. Content prepared under a name the template lacks is never placed, and nothing says so. Callers should be able to get the template's region names, each once, before filling it, so they can spot mismatches.

ApplyFrom works from the template's side: for each region between "%Begin name%" and "%End name%" it puts in the matching content, or drops the markers when there is none. It returns void, so a caller learns nothing about how the names lined up. Take a template that marks Address while the content document holds Adress. Today the Address markers are dropped, the Adress content goes nowhere, and the call ends normally. The only way to notice is to look at the finished document.

I want a read-only question that can be asked up front, so I add GetRegionNames as another extension method on Document. It goes through DxDocumentHelper.ExecHeadersAndFooters as ApplyFrom does, and it takes the names from FindRegions instead of a second marker pattern, so the list should agree with what filling treats as a region. For the template above it gives a single entry, Address, and the caller can compare that with its own names. Having ApplyFrom throw or report unmatched content would be the other route, but that changes the result for callers who deliberately pass more content than one template uses.

The callback runs once per sub-document, so a region used in both the body and a header would turn up twice. A caller comparing names has no use for the repeat, so I collect everything in a list and return the distinct names as an array. A template without markers gives an empty array, not null. Timing matters too: ApplyFrom takes the markers away, so the names have to be read before it runs. SaveTo is the reverse, since it depends on the permissions ApplyFrom leaves behind. I state this in the header comment and on the method.

A test should pin down three things: a name marked in both body and header comes back once, a begin marker with no end marker is left out, and the document text is the same after the call. It still has to be checked that ExecHeadersAndFooters does not itself touch headers when the callback only reads. ApplyFrom keeps its signature and behaviour, so existing callers notice nothing.

@@ -4,8 +4,10 @@
  * text between "%Begin name%" and "%End name%" markers. ApplyFrom swaps each region's body for the
  * matching content, or drops the markers when there is none, then gives each region a range
  * permission whose Group is the region name. SaveTo reads those permissions back to find the
- * regions, so it depends on ApplyFrom having run first.
+ * regions, so it depends on ApplyFrom having run first. GetRegionNames looks for the markers
+ * themselves, so it has to be called before ApplyFrom takes them away.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using DevExpress.XtraRichEdit.API.Native;
@@ -21,6 +23,19 @@
         /// FindRegions.
         /// </summary>
         private static Regex regexBegin = new Regex(@"\%Begin ((?:\w|\d)+)\%");
+
+        /// <summary>
+        /// Returns the names of the regions marked in the template, each name once even if several
+        /// sub-documents use it. A begin marker without its end marker is not counted. Call this
+        /// before ApplyFrom, which removes the markers.
+        /// </summary>
+        public static string[] GetRegionNames(this Document doc)
+        {
+            var names = new List<string>();
+            DxDocumentHelper.ExecHeadersAndFooters(doc, d => names.AddRange(d.FindRegions().Select(r => r.Name)));
+            // The same region may be marked in the body and again in a header or footer.
+            return names.Distinct().ToArray();
+        }
 
         public static void ApplyFrom(this Document doc, DxContentDocument contentDoc)
             => DxDocumentHelper.ExecHeadersAndFooters(doc, d => ApplyFromIntern(d, contentDoc));
